The extra time ranges shown on a resource usage bar are clipped to the usage span only once, when the item is built. For a usage that is still open, the span runs to the model end time, which keeps moving as the model runs. So the extra ranges stay cut off at whatever the end time was at construction, while the bar itself grows. Ranges that fall wholly before or after the usage also come back inverted, with the start past the end, instead of being left out. The clipped ranges should always match the current span and contain no inverted entries.

Today the constructor takes the optional `additionalDataSeries`, runs every range through `AdjustDataPeriodForViewing` and stores the result as an array. `GetClippedParts` then just hands back that array. The clipping uses the `StartTime` and `EndTime` properties. `EndTime` is not a fixed value: when the record's end is `DateTime.MaxValue`, it reads `DataTablesCache.ModelEndTime`. So for an open-ended usage, the clip is taken against the model end time as it stood at the moment of construction and is never looked at again.

That is the core of the bug. The item clearly expects the record to change under it. `IsCompleted` reads `UsageRecord.EndTime` on every call, and `EndTime` follows the model end time on every call. The bar drawn from `StartTime` and `EndTime` keeps up with the model. The extra ranges do not, because they were frozen in the constructor.

Take a usage that starts at 08:00 and is still open, with the model at 10:00 when the item is built, and one extra range from 09:00 to 11:00. Today it is stored as 09:00 to 10:00. If the model later reaches 12:00, the bar runs to 12:00, but `GetClippedParts` still reports 09:00 to 10:00, even though the whole 09:00 to 11:00 now lies inside the usage. The same goes for a usage that later completes: the record's real end is never used for the clip.

The second weakness sits in `AdjustDataPeriodForViewing`, and its own comment says so. A range that lies wholly after the usage comes out with its start past its end. The same happens to a range wholly before the usage. With a usage from 08:00 to 12:00, a range from 05:00 to 07:00 has its start raised to 08:00 and keeps its end of 07:00. A range from 13:00 to 14:00 keeps its start of 13:00 and has its end cut to 12:00. Whatever draws the clipped parts gets inverted ranges that stand for nothing inside the usage.

For the fix, I keep the ranges as given and clip them each time `GetClippedParts` is asked. The constructor still calls `ToArray`, but now only to take a copy of the caller's sequence. That keeps the current protection against a lazily evaluated or later-mutated enumerable. The field `AdditionalDataSeries` keeps its name and type but now holds the raw ranges, so its documentation has to say so.

I considered keeping the eager clip and refreshing it from outside when the model advances. That would mean the item or its owners tracking when the model end time changes, and nothing in the item offers such a hook. Clipping on demand costs a pass over a short array per call and is right by construction, since it uses the same live `StartTime` and `EndTime` that position the bar. Another option is to special-case only open-ended records, but that leaves the completed case wrong whenever the record's end changes, and it makes the code harder to read for no gain.

Inside `GetClippedParts`, I read `StartTime` and `EndTime` once into locals before the loop. The model end time can move between property reads, and every range in one answer should be clipped against the same bounds. It also avoids reading the cache once per range. Because the bounds now come in as arguments, the clipping helper no longer needs instance state, so it becomes a static method. It reports through a bool and an out parameter whether anything is left, and is renamed to match that Try pattern. It is private, so no other file depends on its name.

To decide when to drop a range, I compare the clipped start and end and skip the range only when the start ends up after the end. A range that merely touches the usage, such as 06:00 to 08:00 against a usage starting at 08:00, becomes 08:00 to 08:00. It is kept as a zero-length range, just as today. I do not want to start dropping instants or touching ranges in the same change that fixes staleness, because a caller might draw markers from them. Only truly inverted results, which today are nonsense, disappear.

The null contract stays. When no extra ranges were given, the field stays null and `GetClippedParts` returns null, as its comment already states. When ranges were given but none overlaps the usage, it now returns an empty array rather than an array of inverted ranges. The doc comment says both. Callers that loop over the result are probably unaffected; a caller that counted entries would now see fewer, which is the point.

The rest of the item does not touch the extra ranges: `Text`, `Color`, `BorderColor`, `GetItem`, `GetUserReference`, `GetTooltipInfo` and the public `StartTime` and `EndTime` keep their behaviour. The constructor signature is unchanged, so the places that build the item for the resource, summary and entity views still compile as they are. The file header comment says the ranges are clipped once in the constructor, which is no longer true, so I reword it to describe clipping against the current span.

With the new lines, the open usage from 08:00 with the 09:00 to 11:00 range gives 09:00 to 10:00 while the model is at 10:00, and 09:00 to 11:00 once it reaches 12:00. If the record then completes at 10:30, it gives 09:00 to 10:30. For the completed usage from 08:00 to 12:00, a range from 06:00 to 10:00 still gives 08:00 to 10:00. Ranges from 05:00 to 07:00 and from 13:00 to 14:00 are left out, so passing only those two gives an empty array.

A test should pin down several things. Build an item over an open-ended record with a fake host whose `ModelEndTime` can be moved. Check that `GetClippedParts` follows the moved end time, and that it follows the record's real end after completion. Check that ranges wholly before and wholly after the usage are dropped, that a touching range survives as zero length, that null input still gives null, and that changing the source list after construction does not change the result.

@@ -1,8 +1,9 @@
 /*
  * Wraps a resource usage record for the chart and picks its label and colors by view kind: owner,
  * resource or entity. Open-ended records, whose end is DateTime.MaxValue, are drawn up to the
- * model end time and report not completed. Optional extra time ranges are clipped to the usage
- * span once, in the constructor.
+ * model end time and report not completed. Optional extra time ranges are kept as given and
+ * clipped to the usage span as it stands when they are asked for, so they follow an open-ended
+ * usage as the model end time moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 			DataTablesCache = dataTablesCache;
 			ObjectType = objectType;
 
-			// The clipping reads StartTime and EndTime, which need the record and cache fields
-			// assigned above; ToArray runs the clipping now rather than lazily.
+			// Keep the ranges as given; they are clipped against the usage span each time they
+			// are asked for, because the end of an open-ended usage follows the model end time.
+			// ToArray takes a copy so later changes to the caller's sequence do not leak in.
 			if (additionalDataSeries != null)
 			{
-				AdditionalDataSeries = additionalDataSeries.Select(AdjustDataPeriodForViewing).ToArray();
+				AdditionalDataSeries = additionalDataSeries.ToArray();
 			}
 		}
 
@@ -38,6 +40,9 @@
 
 		private readonly UsageViewKind ObjectType;
 
+		/// <summary>
+		/// The extra ranges as given, not yet clipped to the usage span. Null when none were given.
+		/// </summary>
 		private readonly TimeRange[] AdditionalDataSeries;
 
 		/// <summary>
@@ -85,11 +90,33 @@
 		}
 
 		/// <summary>
-		/// Null when no extra ranges were given.
+		/// The extra ranges clipped to the usage span as it stands now, leaving out any range
+		/// that lies wholly outside the usage. Null when no extra ranges were given; empty when
+		/// none of them overlaps the usage.
 		/// </summary>
 		public TimeRange[] GetClippedParts()
 		{
-			return AdditionalDataSeries;
+			if (AdditionalDataSeries == null)
+			{
+				return null;
+			}
+
+			// Read the span once so every range is clipped against the same bounds, even while
+			// the model end time moves on.
+			DateTime spanStart = StartTime;
+			DateTime spanEnd = EndTime;
+
+			List<TimeRange> clipped = new List<TimeRange>(AdditionalDataSeries.Length);
+			foreach (TimeRange range in AdditionalDataSeries)
+			{
+				TimeRange part;
+				if (TryAdjustDataPeriodForViewing(range, spanStart, spanEnd, out part))
+				{
+					clipped.Add(part);
+				}
+			}
+
+			return clipped.ToArray();
 		}
 
 		internal override LogEntryBuilder GetTooltipInfo()
@@ -133,23 +160,31 @@
 
 		/// <summary>
 		/// For a usage from 08:00 to 12:00, a range from 06:00 to 10:00 becomes 08:00 to 10:00. A
-		/// range that lies wholly after the usage comes out with its start past its end.
+		/// range that lies wholly before or wholly after the usage has no part to show, and the
+		/// method returns false for it. A range that only touches the usage becomes zero length.
 		/// </summary>
-		private TimeRange AdjustDataPeriodForViewing(TimeRange inputData)
+		private static bool TryAdjustDataPeriodForViewing(TimeRange inputData, DateTime spanStart, DateTime spanEnd, out TimeRange clipped)
 		{
 			DateTime startTime = inputData.Start();
-			if (startTime < StartTime)
+			if (startTime < spanStart)
 			{
-				startTime = StartTime;
+				startTime = spanStart;
 			}
 
 			DateTime endTime = inputData.End();
-			if (endTime > EndTime)
+			if (endTime > spanEnd)
 			{
-				endTime = EndTime;
+				endTime = spanEnd;
 			}
 
-			return new TimeRange(startTime, endTime);
+			if (startTime > endTime)
+			{
+				clipped = default(TimeRange);
+				return false;
+			}
+
+			clipped = new TimeRange(startTime, endTime);
+			return true;
 		}
 	}
 }
